The run work hours report gives each day's leave and return times but never says how long the engine actually ran. A vehicle that leaves at eight and returns at six looks the same whether it worked all day or stood switched off at lunch. An engine left running across the day boundary can show no times at all.

Report the engine running time in seconds, as `time_engine` in every day row and `total_time_engine` in every period total. Count running that carries over from the previous day. Existing values, including leave, return and `rowCount`, must stay as they are.

The day-end code walks the sensor changes for the engine contact and keeps only two facts: the first switch-on after the day start and the last switch-off before the day end. Everything between those is thrown away. The row gets `time_leave` and `time_return`, and the period total gets distances and `rowCount`. For a report about work hours that is a visible gap, because the span between leaving and returning is only an upper bound on the time worked.

A concrete day makes this plain. Say the day starts at 1000 and ends at 10000, with contact on at 2000, off at 5000, on at 6000 and off at 9000. The present loop yields leave 2000 and return 9000. A reader who subtracts gets 7000 seconds, although the engine stood for 1000 of them. The real figure is 3000 plus 3000, so 6000, and nothing in the output lets anybody recover it.

The second gap is at the day boundary. The loop ignores any contact change with `SensorTimeOriginal` below `nBeginTime`, and `bContactPrev` starts as false for every day. An engine switched on before the boundary and off after it therefore meets its switch-off with `bContactPrev` false, and that switch-off is dropped. If nothing else happens that day, both times stay at -1 even though the engine ran.

Deriving the running time from the two existing numbers would be the cheapest option, but both gaps rule it out: it overstates days with pauses and gives nothing for carried-over running. The figure has to be summed from the individual on and off changes, with the state at the day start known.

I could put a second accumulator straight into the existing loop. That loop already sits very deep inside the day tag case, and the running time needs to see the changes before the day start that leave and return must keep ignoring. Mixing two start rules at that depth would be hard to read. I prefer to move the scan into its own method, `ScanEngineDay`, which takes the change list and the day bounds, hands back leave and return through `out` parameters, and returns the running seconds.

Leave and return must not move. It is tempting to let a carried-over engine set the leave time to the day start, but `nCount` goes up only when a leave time exists, and the odometer readings are chosen by whether both times exist. Such a change would alter `rowCount` and distances in reports people already read. So the method keeps the old rule for those two values exactly: changes before the start are skipped, a switch-on at exactly the start sets no leave time, the last switch-off wins, and contact still on at the end gives a return one second before it.

The running time uses a separate marker, `nRunStart`, which is -1 while the engine is off. A switch-on sets it to the later of the change time and the day start, so running from the previous day is clipped to this day. A switch-off adds the distance from the marker to the later of its own time and the day start. When both changes lie before the day, both are clipped to the same value and the contribution is zero, so earlier history needs no special case.

Repeated readings deserve care. If the sensor reports 1 twice in a row, the marker must not restart, or the time between the two reports would be lost; it is set only when it is -1. A second off reading finds the marker at -1 and adds nothing. I also keep the strict comparison with the day end, so a change at exactly the end is still read: an on there adds zero and an off there closes the stretch at the full length.

When the engine is still on at the end, the running time goes up to the day end itself and not to the second before it, which is what return uses. The difference is deliberate. The next day clips the same stretch at its own start, which probably equals this day's end, so counting the full second makes the two days add up with no gap and no overlap.

The overnight case shows it. Take a first day from 1000 to 10000 and a second from 10000 to 20000, with contact on at 9000 and off at 12000. Today the first day gives leave 9000 and return 9999, and the second gives -1 and -1. With the new scan those four values are identical, while `time_engine` is 1000 on the first day and 2000 on the second. The period total is 3000, which is exactly 12000 minus 9000.

The period figure follows the existing pattern. `nTotalEngine` grows beside `dTotalWorkOut` after the row is written, and it goes back to zero with `nCount` when the period closes, so one period cannot leak into the next. I add it for every day, not only for days with a leave time, because the carried-over day above has none and would otherwise vanish from the total. The day value is cleared with the other row fields too, since the same `ReportInfo` is reused.

In the output I write plain seconds. `time_leave` and `time_return` are written as bare integers already, and leaving the formatting to whatever renders the XML keeps the unit unambiguous and free of culture settings. The two elements are additions beside existing ones; no present element changes its name, text or order relative to the others. A stylesheet that picks elements by name probably ignores them until someone adds a column, but one that relies on position would need checking.

There is one limit I accept. The state at the day start is known only if the change list reaches back before it. For the first day of the requested range it may well not, and then an engine already on is counted only from its first switch-on reading, so that day can come out low. Guessing that a leading switch-off means the engine had been on since the start would invent time after a sensor gap, so I leave it. The scan also still depends on the list being in time order, as the present early `break` does.

The report manager calls only `Create_RunWorkHours_Report`, whose signature does not change, so nothing has to follow there. A test should feed the scan the two examples above and pin all three results, then add a doubled on reading, a switch-on at exactly the day start, a stretch lying wholly before the day, and an empty list, which gives -1, -1 and 0. A second check on the XML should confirm that `total_time_engine` equals the sum of the `time_engine` values in its period and that `rowCount` is unaffected by a day with carried-over running only.

@@ -37,6 +37,11 @@
         public int nTimeLeave;
         public int nTimeReturn;
         /// <summary>
+        /// Seconds the engine contact was on within the day, including a stretch that began before
+        /// the day start; it can be above 0 on a day without leave and return times.
+        /// </summary>
+        public int nTimeEngine;
+        /// <summary>
         /// Odometer readings in kilometers at leave and return, or one day before the day end and
         /// at the day end when no span was found.
         /// </summary>
@@ -100,6 +105,10 @@
         /// Days in the period on which a leave time was found.
         /// </summary>
         public int nCount;
+        /// <summary>
+        /// Engine running time in seconds, summed over all days of the period.
+        /// </summary>
+        public int nTotalEngine;
 
         /// <summary>
         /// Period start and end times in seconds.
@@ -334,59 +343,12 @@
                                         ReportDataLoader.GetDeviceEngineSensor(
                                                         ref reportResult, ref objRptDataLoader.SensorsInfo.listSensorDefinitions);
 
-                                        bool bContactPrev = false;
-
-                                        // The loop stops at the first change past the day end, so
-                                        // it takes this list to be in time order.
-                                        List<SensorChange> senValueList = objRptDataLoader.GetActionList(CurDevice.BoxID).sensorChangeList;
-                                        foreach (SensorChange sc in senValueList)
-                                        {
-                                            if (sc.RealID == SENSORCONTACT)
-                                            {
-                                                // Only contact changes from the day start onward are
-                                                // read.
-                                                if (sc.SensorTimeOriginal >= nBeginTime)
-                                                {
-                                                    if (sc.SensorTimeOriginal > ab.TimeEnd)
-                                                    {
-                                                        break;
-                                                    }
-                                                    if (sc.RealValue == 1)
-                                                    {
-                                                        // Contact on. The first switch-on strictly after the
-                                                        // day start becomes the leave time; a switch-on at
-                                                        // exactly the day start marks contact but sets no
-                                                        // leave time.
-                                                        bContactPrev = true;
-                                                        //Start
-                                                        if (sc.SensorTimeOriginal > nBeginTime && nGPSLeaveMin == -1)
-                                                        {
-                                                            nGPSLeaveMin = sc.SensorTimeOriginal;
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        //End
-                                                        if (bContactPrev)
-                                                        {
-                                                            // Each on-to-off switch moves the return time, so
-                                                            // the last switch-off of the day wins. For example,
-                                                            // on at 2000, off at 5000, on at 6000 and off at
-                                                            // 9000 give leave 2000 and return 9000.
-                                                            nGPSLeaveMax = sc.SensorTimeOriginal;
-                                                        }
-                                                        bContactPrev = false;
-                                                    }
-                                                }
-                                            }
-                                        }
-
-                                        // When contact is still on at the day end, return is one
-                                        // second before that end.
-                                        if (bContactPrev)
-                                        {
-                                            nGPSLeaveMax = ab.TimeEnd - 1;
-                                        }
+                                        // Leave and return come from this day's own changes; the
+                                        // running time also counts an engine already on at the
+                                        // day start.
+                                        reportInfo.nTimeEngine = ScanEngineDay(
+                                                        objRptDataLoader.GetActionList(CurDevice.BoxID).sensorChangeList,
+                                                        nBeginTime, ab.TimeEnd, out nGPSLeaveMin, out nGPSLeaveMax);
 
                                         // A row with leave and return gets odometer readings at
                                         // those two times, and the return reading also becomes the
@@ -430,6 +392,8 @@
 
                                         reportTotal.dTotalPassed += reportInfo.dDistancePassed;
                                         reportTotal.dTotalWorkOut += reportInfo.dDistanceWorkOut;
+                                        // Added for every day, also one without a leave time.
+                                        reportTotal.nTotalEngine += reportInfo.nTimeEngine;
                                         
                                         // A leave time always brings a return time, so this counts
                                         // exactly the rows that have a leave and return span.
@@ -440,12 +404,12 @@
 
                                         // Clears per-day state, including the driver list and the
                                         // driver name.
-                                        bContactPrev = false;
                                         driverList.Clear();
                                         reportInfo.strDriver = "";
 
                                         reportInfo.nTimeLeave = 0;
                                         reportInfo.nTimeReturn = 0;
+                                        reportInfo.nTimeEngine = 0;
                                         reportInfo.dDistanceStart = 0;
                                         reportInfo.dDistanceEnd = 0;
                                         reportInfo.dDistancePassed = 0;
@@ -480,6 +444,7 @@
                                     reportTotal.dTotalPassed = 0;
                                     reportTotal.dTotalWorkOut = 0;
                                     reportTotal.nCount = 0;
+                                    reportTotal.nTotalEngine = 0;
 
                                     reportTotal.nResplitDate1 = reportInfo.nResplitDate = nBeginTime = ab.TimeEnd;
                                     break;
@@ -512,6 +477,88 @@
         }
 
         /// <summary>
+        /// Reads the engine-contact changes of one day. Returns the seconds the contact was on
+        /// between nDayBegin and nDayEnd, and gives the leave and return times, each -1 when not
+        /// found. The scan stops at the first contact change past the day end, so it takes the
+        /// list to be in time order.
+        /// </summary>
+        private static int ScanEngineDay(List<SensorChange> senValueList, int nDayBegin, int nDayEnd,
+                           out int nTimeLeave, out int nTimeReturn)
+        {
+            nTimeLeave = -1;
+            nTimeReturn = -1;
+
+            int nTimeEngine = 0;
+            // Start of the current running stretch, never before the day start; -1 while off.
+            int nRunStart = -1;
+            // Contact state for leave and return, which ignore changes before the day start.
+            bool bContactPrev = false;
+
+            foreach (SensorChange sc in senValueList)
+            {
+                if (sc.RealID != SENSORCONTACT)
+                {
+                    continue;
+                }
+
+                int nTime = sc.SensorTimeOriginal;
+                if (nTime > nDayEnd)
+                {
+                    break;
+                }
+
+                bool bContactOn = sc.RealValue == 1;
+
+                // Times before the day are moved to its start, so a stretch that ended earlier
+                // adds 0. A repeated "on" does not restart the stretch.
+                if (bContactOn && nRunStart == -1)
+                {
+                    nRunStart = Math.Max(nTime, nDayBegin);
+                }
+                else if (!bContactOn && nRunStart != -1)
+                {
+                    nTimeEngine += Math.Max(nTime, nDayBegin) - nRunStart;
+                    nRunStart = -1;
+                }
+
+                if (nTime < nDayBegin)
+                {
+                    continue;
+                }
+
+                if (bContactOn)
+                {
+                    // The first switch-on strictly after the day start becomes the leave time.
+                    if (nTime > nDayBegin && nTimeLeave == -1)
+                    {
+                        nTimeLeave = nTime;
+                    }
+                }
+                else if (bContactPrev)
+                {
+                    // The last switch-off of the day wins. For example, on at 2000, off at 5000,
+                    // on at 6000 and off at 9000 give leave 2000, return 9000 and 6000 seconds.
+                    nTimeReturn = nTime;
+                }
+                bContactPrev = bContactOn;
+            }
+
+            // When contact is still on at the day end, return is one second before that end.
+            if (bContactPrev)
+            {
+                nTimeReturn = nDayEnd - 1;
+            }
+
+            // The running time goes up to the end itself; the next day continues from there.
+            if (nRunStart != -1)
+            {
+                nTimeEngine += nDayEnd - nRunStart;
+            }
+
+            return nTimeEngine;
+        }
+
+        /// <summary>
         /// Builds the current day's values as a string of tags, wraps it in an action tag, parses
         /// that into a fragment and appends it under DocRoot. Parsing throws if the string is not
         /// well-formed XML.
@@ -541,6 +588,7 @@
 
             ReportHelper.AddXMLTag(ref Action, "time_leave", reportInfo.nTimeLeave.ToString(), false);
             ReportHelper.AddXMLTag(ref Action, "time_return", reportInfo.nTimeReturn.ToString(), false);
+            ReportHelper.AddXMLTag(ref Action, "time_engine", reportInfo.nTimeEngine.ToString(), false);
 
             ReportHelper.AddXMLTag(ref Action, "start", reportInfo.dDistanceStart.ToString(), false);
             ReportHelper.AddXMLTag(ref Action, "end", reportInfo.dDistanceEnd.ToString(), false);
@@ -584,6 +632,7 @@
             ReportHelper.AddXMLTag(ref Action, "total_end", reportTotal.dDistanceEnd.ToString(), false);
             ReportHelper.AddXMLTag(ref Action, "total_distance", reportTotal.dTotalPassed.ToString(), false);
             ReportHelper.AddXMLTag(ref Action, "total_distance_out", reportTotal.dTotalWorkOut.ToString(), false);
+            ReportHelper.AddXMLTag(ref Action, "total_time_engine", reportTotal.nTotalEngine.ToString(), false);
             ReportHelper.AddXMLTag(ref Action, "rowCount", reportTotal.nCount.ToString(), false);
 
             ReportHelper.AddXMLTag(ref Action, "resplitDate1", reportTotal.nResplitDate1.ToString(), false);
